ODS1File reports a file's effective length in bytes, but not how many blocks that occupies, how many blocks are allocated, or whether the file is contiguous. Anyone producing a directory listing has to do the block rounding and reach into the raw header. The file should report these figures itself.

ODS1File already turns most of the parsed header into read-only properties: owner, protection, record type and attributes, highest and EOF block numbers, and EffectiveLength in bytes. Three things a listing needs are missing. The first is the used size in whole blocks. The second is the allocated size, which the header keeps as Length. The third is the contiguity flag, Header.IsContiguous. The file system's listing code works around this: it rounds EffectiveLength up against its own BlockSize and reads f.Header.Length and f.Header.IsContiguous directly. Each new consumer would have to repeat that rounding and know the header layout.

I will add three properties next to EffectiveLength. UsedBlocks rounds EffectiveLength up to whole blocks. AllocatedBlocks returns Header.Length. IsContiguous passes the header flag through. The rounding needs a block size, and nothing on the ODS1 side currently states it. So I will add a 512-byte constant beside the other ODS1FSInfo constants, MaxBlockNum and RootDirectoryName, and UsedBlocks will use it. I could pass the file system's block size in, but an ODS1 logical block is always 512 bytes, so a constant on the descriptor is simpler and cannot disagree between callers. I am naming it BlockSizeBytes so it does not read as the file system's own BlockSize member. Existing members and their results stay unchanged, and the listing code keeps compiling as it is.

Header.Length already serves as the UInt32 fallback in HighestBlockNo, so AllocatedBlocks can be UInt32 with no cast. UsedBlocks stays Int64, matching EffectiveLength. The new properties are header-backed like the others, so the existing remark still applies: they throw if Header has not been assigned. I will not add a guard that the neighbouring properties lack.

Here are some examples. With EffectiveLength 0, UsedBlocks is (0 + 511) / 512 = 0. With 512 bytes it is 1, and with 513 bytes it is (513 + 511) / 512 = 2. Today the only way to get these numbers is to compute them outside the class. A file whose header Length is 12 and whose header marks it contiguous gives AllocatedBlocks 12 and IsContiguous true. A test should pin the rounding boundaries at 0, 512 and 513 bytes, and check that AllocatedBlocks equals Header.Length.

@@ -35,6 +35,9 @@
 
     /// <summary><c>Root Directory Name</c> == <b>"[0,0]"</b>.</summary>
     public const String RootDirectoryName = "[0,0]";
+
+    /// <summary><c>Block size</c> == <b>512</b> bytes, the ODS1 logical block.</summary>
+    public const Int32 BlockSizeBytes = 512;
     #endregion Constants
 
     #region Variables
@@ -206,6 +209,19 @@
     public UInt32 EOFBlockNo { get { return Header.H_DUFAT.F_EFBK; } }
     public UInt16 FirstFreeByte { get { return Header.H_DUFAT.F_FFBY; } }
     public Int64 EffectiveLength { get { return Header.EffectiveLength; } }
+    /// <summary>
+    /// Blocks holding data up to EffectiveLength, rounded up to whole ODS1 blocks; for example,
+    /// 0 bytes give 0, 512 bytes give 1 and 513 bytes give 2.
+    /// </summary>
+    public Int64 UsedBlocks { get { return (EffectiveLength + ODS1FSInfo.BlockSizeBytes - 1) / ODS1FSInfo.BlockSizeBytes; } }
+    /// <summary>
+    /// Blocks allocated to the file as the header records them, whether or not they hold data.
+    /// </summary>
+    public UInt32 AllocatedBlocks { get { return Header.Length; } }
+    /// <summary>
+    /// True when the header marks the file contiguous.
+    /// </summary>
+    public Boolean IsContiguous { get { return Header.IsContiguous; } }
     public UInt16 RevisionNo { get { return Header.I_RVNO; } }
     public DEC.OS.PDP11.RSXMPl.ODS1DateTime RevisionDate { get { return Header.I_RVDTTI; } }
     public DEC.OS.PDP11.RSXMPl.ODS1DateTime ExpirationDate { get { return Header.I_EXDT; } }
